Two of the updater tests hide the reason when an update goes wrong. In the in-place fixer test the boolean result is asserted before the updater's errors, so a failed run only says "expected True" and the collected messages and exceptions are never printed. The test for fixers that are not required never looks at the errors of `UpdateDatabaseIfRequired` at all, so a fixer that records an error while the call still returns true goes unnoticed. Every test that runs the updater should fail on its recorded errors first and show them, and only then check the returned result.

The first test already does this the right way. It stores the result of `UpdateDatabase` in a local and asserts that `GetErrors()` is empty before it calls `Assert.True(result)`. Its comment gives the reason: the errors are turned into "message: exception" strings, so xUnit prints them when the collection is not empty. The other two tests that run the updater do not follow this.

In `FixersChangeColumnsInPlaceWhenTheVersionMarkerIsUnchanged` the call sits inside `Assert.True(updater.UpdateDatabase(path))`, and the `Assert.Empty` on the errors comes on a later line. xUnit stops at the first failed assertion. So if the update returns false, the output is only "Assert.True() Failure, Expected: True, Actual: False", and the projected errors that would say which fixer broke are never read. Take an update that records one error "Altering EnergyLabel failed: SomeException" and returns false. Today the test reports a bare false. With the order reversed it reports a non-empty collection that holds that exact string. The check is the same in both cases; only the order changes, so the useful failure comes first.

`FixersThatAreNotRequiredLeaveTheDatabaseAsItWas` creates its updater inline, as `new DatabaseStructureUpdater().UpdateDatabaseIfRequired(dba, false)`, so nothing keeps the instance and its errors cannot be read. This test says the update GUID fixer does run. A fixer that logs an error but leaves the method returning true would pass this test today, and one that returns false fails it with no error text to explain it. I keep the updater in a local, assert that its errors are empty, and then assert the result. The updater probably collects errors from `UpdateDatabaseIfRequired` through the same `GetErrors()` as from `UpdateDatabase`, because it is the same class. The test's own premise is that only the GUID fixer is required and it succeeds, so an empty error list is the right expectation and not a new assumption. This adds a check and drops none.

The projection `error.Message + ": " + error.Exception` would now be needed in three places. I move it into one private static helper that takes the updater, so all three tests print errors the same way and the reason for the format is written in one comment. I considered folding the result check into the helper as well. I did not, because `UpdateDatabase` and `UpdateDatabaseIfRequired` take different arguments. A helper that accepts a delegate would hide which entry point each test calls. The order "errors, then result" is easy to keep at each call site.

The first test then calls the helper in place of its inline `Assert.Empty`. I shorten its comment so it says that errors come first, since the projection is now described on the helper. In the second test the variable becomes `result`, matching the first test. In the third test I call it `updated` and add to the existing comment about the two entry points, which explains why this updater instance is kept now.

`Helper.CheckAndUpdateDBStructure(path)` in the third test gives back only a `CompareResult` and no updater, so there is no error list to check there. Its `Updated` assertion stays as it is. The `TemplateCopiesAddOnlyTheRowsTheDatabaseLacks` test drives a single fixer through `IIssueFixer` and not the updater, so it is unaffected.

Nothing outside this class changes. `NewDatabase`, `Run` and `Query` keep their signatures, so the LumSearch tests that call `StructureUpdaterTests.NewDatabase()` still get a fresh database path as before. The new helper is private. It needs nothing beyond the `System.Linq` and `Xunit` usings the file already has, and `DatabaseStructureUpdater` from the `Structure` namespace that is already imported.

On a healthy build all three tests pass exactly as before, since the errors are empty and the results are true. The difference appears only when something breaks. In that case the second test shows the recorded messages in place of a bare false. The third test now fails, listing the messages, when a fixer records an error during `UpdateDatabaseIfRequired`. Before, it would have passed silently as long as the method returned true.

@@ -119,6 +119,16 @@
             return Query(path, "SELECT [Value] FROM _DatabaseStatus WHERE Property = '" + property + "'").Rows[0][0];
         }
 
+        /// <summary>
+        /// Checks the updater's errors before its result is asserted. The errors are projected to
+        /// text first, so a failure prints each message and its exception rather than only
+        /// reporting that the update returned false.
+        /// </summary>
+        private static void AssertNoErrors(DatabaseStructureUpdater updater)
+        {
+            Assert.Empty(updater.GetErrors().Select(error => error.Message + ": " + error.Exception));
+        }
+
         [Fact]
         public void UpdateDatabaseBringsAnOlderDatabaseUpToDate()
         {
@@ -137,9 +147,8 @@
             var updater = new DatabaseStructureUpdater();
             var result = updater.UpdateDatabase(path);
 
-            // The errors are projected to text first, so a failure prints each message and its
-            // exception.
-            Assert.Empty(updater.GetErrors().Select(error => error.Message + ": " + error.Exception));
+            // The errors come first, so a failed update prints each message and its exception.
+            AssertNoErrors(updater);
             Assert.True(result);
             // The structure from the template, its version and the enums.
             Assert.Equal("21", Status(path, "IncrementalDatabaseVersion"));
@@ -202,9 +211,12 @@
             // proves the fixer changed it.
             Assert.Contains("EnergyLabel TEXT(10)", (string)Query(path, "SELECT sql FROM sqlite_master WHERE name = 'LampData'").Rows[0][0]);
             var updater = new DatabaseStructureUpdater();
-            Assert.True(updater.UpdateDatabase(path));
-
-            Assert.Empty(updater.GetErrors().Select(error => error.Message + ": " + error.Exception));
+            var result = updater.UpdateDatabase(path);
+
+            // The errors are checked before the result, so a failed update prints them instead of
+            // only reporting false.
+            AssertNoErrors(updater);
+            Assert.True(result);
             // The stored value survives the column being widened.
             Assert.Equal("A++", Query(path, "SELECT EnergyLabel FROM LampData WHERE ID = 1").Rows[0][0]);
             Assert.Contains("EnergyLabel TEXT(255)", (string)Query(path, "SELECT sql FROM sqlite_master WHERE name = 'LampData'").Rows[0][0]);
@@ -222,9 +234,13 @@
             var before = Query(path, "SELECT * FROM LampData").Rows[0].ItemArray;
 
             // Both update entry points are called in turn on the same file; the second one
-            // receives a path rather than the DBA.
+            // receives a path rather than the DBA. The first one keeps its updater, so the update
+            // GUID fixer that does run is checked for errors as well as for its result.
             var dba = new DBA(path);
-            Assert.True(new DatabaseStructureUpdater().UpdateDatabaseIfRequired(dba, false));
+            var updater = new DatabaseStructureUpdater();
+            var updated = updater.UpdateDatabaseIfRequired(dba, false);
+            AssertNoErrors(updater);
+            Assert.True(updated);
 #pragma warning disable 618
             // Warning 618 is the obsolete-member warning, switched off only around this call.
             Assert.Equal(DBStructureComparer.CompareResult.Updated, Helper.CheckAndUpdateDBStructure(path));
